When an ICS4 sub-file is applied, the outcome does not match what happened on the wheelchair system. If a read or write fails, or an id has no definition, the user sees a message but the caller is never told that the job failed. Subsets that were written successfully are not reported as written. The open configuration also takes over the new values before the system has accepted them, so it can show settings the system never received. Failures must reach the caller, successful writes must count as written, and the open configuration must only follow completed writes.

The ICS4 chain takes one subset at a time, reads its conditions, and writes its settings in one batch when they all match. Every step is handed actionSucceeded, actionFailed and anythingWritten, so the outcome is clearly meant to travel along with the chain. In several places it does not, and each of them makes the chain say something untrue about the system.

The first fault is in the failure branches. A condition or setting whose id has no definition shows ProgramErrorText and returns. A failed ReadParameter or WriteParameters shows the send-failure message. None of these four calls passes actionFailed, although it is a parameter of both methods. The message appears, nothing more is dispatched, and neither callback is run from there. A caller that waits for one of the two to continue or clean up probably waits for good.

The second fault is in the success callback of WriteParameters. It removes the subset and moves on with anythingWritten exactly as it came in. Suppose the chain starts with false and the first subset carries two settings that the system accepts: the next step still receives false. If that is the only subset, the final result most likely claims that nothing was written, although two settings were. Passing true at that point gives the next step the right answer, and once true the value stays true through later subsets, because the remaining calls only hand it on.

The third fault is one of order. The loop that builds the TLV entries also calls SetValues on the loaded ICS4 configuration and Settings_ReloadId for each setting, before WriteParameters has even been called. The open configuration is therefore updated on the assumption that the write will succeed, and nothing in the failure branch takes that back.

A concrete case: the loaded configuration holds 40 for some setting, the system holds 40 too, and the sub-file wants 55. Under the present lines the configuration becomes 55 inside the loop. If the write then fails, the screen shows 55 while the system probably still has 40. With the copy moved behind the write, the configuration stays at 40 after the failure and becomes 55 only when the system has accepted the batch.

An undefined id shows the same fault without any communication trouble. Take a subset with two settings, where the first is known and goes from 40 to 55, and the second has no definition. Today the first pass of the loop stores 55 in the configuration, the second pass shows ProgramErrorText and returns, and no write for this subset is ever sent. Under the new lines the loop only looks up definitions and collects TLV entries, so the return on the second setting leaves the configuration at 40. The batch is still not sent, and actionFailed now goes along with the message.

I considered keeping the early SetValues calls and restoring the old values when the write fails. That would need a snapshot per setting and a second reload, and the window would still show unconfirmed values while the write is under way. Copying after success needs no undo at all. It does mean walking the settings a second time, so I put that walk in a small method, SubFile_Ics4_ApplyToLoadedConfiguration, which takes the subset. It keeps the check for a loaded ICS4 configuration, so without one only the system is written.

The order inside the success callback matters. The copy has to run before subsets.RemoveAt(0), because until then the subset at index 0 is the one just sent; afterwards index 0 is the next subset or nothing. The new method looks each definition up again for Settings_ReloadId. That should be safe, because the write is only reached when every id in the subset had a definition. I prefer the repeated lookup to carrying a parallel list of definitions through the closure.

For the failure branches I use the ShowMessage form that takes actionFailed as a third argument, the one the ICS3 steps already use for the same two texts. The texts stay as they are. Calling actionFailed directly after ShowMessage would be the alternative, but then the two formats could differ in when the callback runs relative to the message. A caller without a failure handler may pass null; I expect ShowMessage to accept that, since the ICS3 steps hand over the parameter in the same unchecked way, but it is worth confirming.

One consequence of the new order needs checking. GetSettingByName is used on the loaded configuration without a test of its result, both now and after the move. If a sub-file names a setting that the configuration lacks, and the lookup then returns null, the resulting exception would come after the write rather than before it. I leave the lookup as it is, since how it treats an unknown name is a question of its own, but I want to know the answer.

Some behaviour is deliberately left alone. A subset without settings is still dropped with anythingWritten unchanged, because nothing was sent for it. A condition that does not match is still an ordinary skip and not a failure. Nor do I try to report writes from earlier subsets when a later one fails: actionFailed takes no arguments, so a partly applied sub-file is reported simply as failed. The comments on the condition and settings steps change too, because they describe the old order and mention only the message on an undefined id.

A test should pin down each outcome separately. With an accepted write, the result should carry true and the loaded configuration should hold the new value. With a rejected write, actionFailed should run once, actionSucceeded not at all, and the configuration should keep its old value. The same expectations apply to a subset whose second setting has no definition, with the extra check that no batch is sent. A failed condition read and a condition with an undefined id should each end in actionFailed. Finally, a written subset followed by one that does not match should still report true.

@@ -5,8 +5,9 @@
  * one at a time, each success callback starting the next step and a failure ending the chain
  * through actionFailed. For the ICS4 format, each subset's conditions are read back from the
  * system and compared, and a subset whose conditions all match has its settings written as one
- * batch. The chain shares _entriesHandled and _anyNotMeantForThisSystem and consumes its work
- * lists from the front.
+ * batch, after which the loaded configuration follows. An id without a definition and a failed
+ * read or write of a subset end that chain through actionFailed as well. The chain shares
+ * _entriesHandled and _anyNotMeantForThisSystem and consumes its work lists from the front.
  */
 using MiriRio;
 using System;
@@ -363,8 +364,9 @@
         /// Checks the first subset's conditions one per call by reading each condition's parameter
         /// from the system and comparing it with HaveSameValues. A match removes that condition and
         /// recurses, while a mismatch drops the whole subset without writing its settings. A
-        /// condition whose id has no definition aborts with ProgramErrorText. When every condition
-        /// of the subset has matched, the subset counts as handled and its settings are written.
+        /// condition whose id has no definition shows ProgramErrorText and a failed read shows the
+        /// send-failure message. Both end the chain through actionFailed. When every condition of
+        /// the subset has matched, the subset counts as handled and its settings are written.
         /// </summary>
         private void SubFile_Ics4_HandleNextCondition(LorvatixDialogResultForm form, Action<bool, bool> actionSucceeded, Action actionFailed, List<SubFileIcs4Subset> subsets, List<string> paths, bool anythingWritten)
         {
@@ -375,7 +377,7 @@
                 if (idDefinition == null)
                 {
                     LogHandler.Log("No ID definition for {0}", condition.Id);
-                    ShowMessage(form, TranslationKeys.ProgramErrorText);
+                    ShowMessage(form, TranslationKeys.ProgramErrorText, actionFailed);
                     return;
                 }
 
@@ -395,7 +397,7 @@
                     }
                 }, 
                 () => 
-                    ShowMessage(form, TranslationKeys.SendRnetStringFailedMessageText));
+                    ShowMessage(form, TranslationKeys.SendRnetStringFailedMessageText, actionFailed));
             }
             else
             {
@@ -405,12 +407,32 @@
         }
 
         /// <summary>
+        /// Copies the settings of a subset into the loaded ICS4 configuration and reloads their
+        /// ids, so that the open configuration keeps matching the system. It is meant for a subset
+        /// that has been written successfully, which also means that every id in it has a
+        /// definition. With no ICS4 configuration loaded, nothing happens.
+        /// </summary>
+        private void SubFile_Ics4_ApplyToLoadedConfiguration(SubFileIcs4Subset subset)
+        {
+            if (Program.FileHandler.ConfigurationFileIcs4 != null)
+            {
+                foreach (var setting in subset.Settings)
+                {
+                    var idDefinition = EnvironmentHandler.IdSettings.GetIdDefinition(setting.Id);
+                    Program.FileHandler.ConfigurationFileIcs4.GetSettingByName(setting.Id).SetValues(setting);
+                    Settings_ReloadId(idDefinition.Id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends all settings of the first subset in one WriteParameters call, each converted to a
-        /// TLV entry. Before the write, each setting is also applied to the loaded ICS4
-        /// configuration when one is loaded. An id without a definition stops with ProgramErrorText
-        /// before the write is sent, although settings earlier in the loop have already been
-        /// applied to the loaded configuration. On success, or when the subset has no settings, the
-        /// subset is removed and the next one is dispatched.
+        /// TLV entry. An id without a definition shows ProgramErrorText before anything of the
+        /// subset is sent, and a failed write shows the send-failure message. Both end the chain
+        /// through actionFailed and leave the loaded configuration as it was. After a successful
+        /// write the settings are applied to the loaded ICS4 configuration and anythingWritten
+        /// becomes true. On success, or when the subset has no settings, the subset is removed and
+        /// the next one is dispatched.
         /// </summary>
         private void SubFile_Ics4_HandleSettings(LorvatixDialogResultForm form, Action<bool, bool> actionSucceeded, Action actionFailed, List<SubFileIcs4Subset> subsets, List<string> paths, bool anythingWritten)
         {
@@ -423,26 +445,23 @@
                     if (idDefinition == null)
                     {
                         LogHandler.Log("No ID definition for {0}", setting.Id);
-                        ShowMessage(form, TranslationKeys.ProgramErrorText);
+                        ShowMessage(form, TranslationKeys.ProgramErrorText, actionFailed);
                         return;
                     }
 
-                    if (Program.FileHandler.ConfigurationFileIcs4 != null)
-                    {
-                        Program.FileHandler.ConfigurationFileIcs4.GetSettingByName(setting.Id).SetValues(setting);
-                        Settings_ReloadId(idDefinition.Id);
-                    }
-
                     parameters.Add(setting.ConvertToParameterTlvEntry());
                 }
 
                 ConnectionHandler.RnetFtdiHandler.WriteParameters(parameters, () =>
                 {
+                    // The written subset is still at index 0 here, so it is applied to the loaded
+                    // configuration before it is removed.
+                    SubFile_Ics4_ApplyToLoadedConfiguration(subsets[0]);
                     subsets.RemoveAt(0);
-                    SubFile_Ics4_HandleNextSubFileSubset(form, actionSucceeded, actionFailed, subsets, paths, anythingWritten);
+                    SubFile_Ics4_HandleNextSubFileSubset(form, actionSucceeded, actionFailed, subsets, paths, true);
                 }, 
                 (s, b) => 
-                    ShowMessage(form, TranslationKeys.SendRnetStringFailedMessageText));
+                    ShowMessage(form, TranslationKeys.SendRnetStringFailedMessageText, actionFailed));
             }
             else
             {
